The standby and screen-on estimates above the battery list assume the battery is always draining. If the rows used for an estimate show no drop in level, opening the screen or getting a refresh can crash it. If the level rose, the panel shows a negative time left. A very slow drain produces an absurdly long or unrepresentable time. The estimate panel should stay usable in all these cases. It should show the rate and say the battery is not draining when the level did not fall, and it should show a bounded time left for very slow drains.

Today ReloadItems builds the estimate panel text from two calls to GetEstimateText, one for the standby rows and one for the screen-on rows. It passes the latest logged level with each. GetEstimateText already guards against an empty list, because GetAverageLevelDifferencePerHour throws on one. Once it has a rate, it divides the level by it and hands the result straight to TimeSpan.FromHours. The comment's own example, level 80 at 4.00 %/h, gives 20 hours, and that is the only case the code is written for.

The trouble is the rate itself. An average level difference per hour can be zero when the filtered rows never change level. That is quite possible for a short screen-on stretch, or for a quiet night on a device that reports whole percents. It can be negative when the rows show the level going up. It might even come back as NaN if the rows span no time, though that depends on how BatteryTools computes it and still has to be checked.

With a rate of 0 and level 80, the division gives positive infinity, and TimeSpan.FromHours throws OverflowException. With level 0 and rate 0 the result is NaN, which throws as well. Nothing catches either, so the exception leaves ReloadItems. That method runs from OnResume, from the refresh receiver and after toggling a row in the dialog. A single flat stretch in the log is therefore enough to make the launcher screen crash every time it comes up.

With a rate of -2.00 and level 80, the call does not throw. It yields a span of minus 40 hours, and the panel reads "-2.00 %/h, … left" with a negative duration, which is meaningless.

The opposite extreme is a tiny positive rate. At 0.005 %/h, level 80 gives 16000 hours. That is representable but not useful. A small enough rate pushes the quotient past what TimeSpan can hold and brings back the same overflow.

I want the text to stay honest in each case rather than hide the estimate. When the rate is NaN or infinite, I show the existing "not enough data" text, since there is no usable figure. When it is zero or negative, the rate still carries information, so I keep the "{0:0.00} %/h" part and replace the time left with "not draining". Rate 0 then reads "0.00 %/h, not draining", and rate -2 reads "-2.00 %/h, not draining". When the rate is positive, the division happens as before, except that the number of hours is capped. Past the cap, the text says "more than" followed by the capped span in the usual format. A level of zero or below gives a zero span directly, without dividing.

I put the cap in a private constant, MaxEstimateHours, set to a year of hours, next to the other class constants. A year is far beyond any real standby time, yet well inside TimeSpan's range. The time-left formatting moves into a small private static helper, so GetEstimateText reads as a list of cases. The helper and the constant are private, so nothing outside the class sees them.

I considered an alternative the code hints at: filter out rows with non-positive differences before averaging, or return "not enough data" for every non-positive rate. The first changes what the estimate means and reaches into BatteryTools, which the statistics screen also relies on, since it builds its items through GetMainViewItems. The second throws away a rate the user can read. I also chose not to wrap the computation in a try/catch, because that would hide which case occurred, and the cases here are few and known.

Nothing a caller sees changes for the normal case. GetMainViewItems and GetFormattedCurrent are untouched, and a positive rate under the cap produces exactly the text it does today. GetEstimateText keeps its signature. The rate is divided into the level as a double in the helper, which works whether BatteryTools returns a double or a float. The file's header comment describes what the estimate panel does, so I extend it with the new behaviour. I also mend the example comment in GetEstimateText so it mentions the cap.

A test should pin down the four outcomes of GetEstimateText. An empty list gives "not enough data". A zero or negative rate gives the rate plus "not draining" and never throws. A normal rate, such as 4.00 at level 80, still gives 20 hours. A rate small enough to exceed the cap gives the "more than" text with the capped span. A test should also check that ReloadItems no longer throws when every filtered row has the same level.

@@ -5,7 +5,8 @@
  * the timer, and OnPause undoes the receiver and the timer. GetMainViewItems builds the rows from
  * the database or from the recent items and adds an unsaved live row. Tapping a logged row toggles
  * whether it counts in estimates, saves it and reloads, so _items and the list adapter are always
- * replaced together.
+ * replaced together. An estimate gives a time left only while its rows show the level falling,
+ * and that time is capped at a year so a very slow drain still gives a readable figure.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private const int SettingsMenu = 2;
 
         /// <summary>
+        /// Longest time left an estimate shows; a slower drain is shown as more than this, which
+        /// also keeps the span well inside what TimeSpan can hold.
+        /// </summary>
+        private const double MaxEstimateHours = 24 * 365;
+
+        /// <summary>
         /// The same list the adapter shows, newest first, so a click position indexes it directly.
         /// </summary>
         List<BatteryLogItem> _items;
@@ -186,9 +193,34 @@
                 return "not enough data";
 
             var drain = BatteryTools.GetAverageLevelDifferencePerHour(lst);
+            // A rate that is not a number gives no usable figure at all.
+            if (double.IsNaN(drain) || double.IsInfinity(drain))
+                return "not enough data";
+
+            // A zero rate would divide to infinity and a negative one (the level rose over these
+            // rows) to a negative span; neither is a time left, so only the rate is shown.
+            if (drain <= 0)
+                return string.Format("{0:0.00} %/h, not draining", drain);
+
             // Level divided by hourly drain gives hours left: level 80 at 4.00 %/h gives 80 / 4 =
-            // 20 hours, shown as "4.00 %/h, " plus that span formatted, plus " left".
-            return string.Format("{0:0.00} %/h, {1} left", drain, TimeSpanToDaysHoursMinuteSeconds(TimeSpan.FromHours(level / drain)));
+            // 20 hours, shown as "4.00 %/h, " plus that span formatted, plus " left". Anything past
+            // MaxEstimateHours is shown as "more than" the capped span.
+            return string.Format("{0:0.00} %/h, {1} left", drain, GetTimeLeftText(level, drain));
+        }
+
+        /// <summary>
+        /// The time the given level lasts at a positive hourly drain, capped at MaxEstimateHours.
+        /// </summary>
+        private static string GetTimeLeftText(int level, double drain)
+        {
+            if (level <= 0)
+                return TimeSpanToDaysHoursMinuteSeconds(TimeSpan.Zero);
+
+            var hours = level / drain;
+            if (hours > MaxEstimateHours)
+                return "more than " + TimeSpanToDaysHoursMinuteSeconds(TimeSpan.FromHours(MaxEstimateHours));
+
+            return TimeSpanToDaysHoursMinuteSeconds(TimeSpan.FromHours(hours));
         }
 
         private void UpdateCurrentPanel()
